The three helical moves (absolute, relative and additive) each carry their own copy of the exchange with the motion subsystem: signalling the request, waiting for the acknowledgement, reading the status and giving back the command mutex, with a separate release for the timeout case. Any correction to that exchange has to be made three times, and one missed release would leave the command link blocked. We want the exchange to exist once for all helical moves, with mutex ownership easy to follow. Signatures, results, error codes, wait time and memory layout must stay exactly as they are.

Each of the three helical methods ends its work in the same way. Once the last parameter is written, it moves the stream to position 0, resets CmdAckEvt, sets CmdReqEvt, waits up to 10000 ms for the acknowledgement, builds a KsCommandStatus from offset 132 of CmdMemory, and moves the stream back to 0. The statements are identical in all three; only the comments around them differ. That sequence is a small protocol in its own right, and nothing in it depends on which kind of helical move is being sent.

The header comment already admits to part of the duplication: it says the methods share one layout and that a layout change must be made in all three. The same is true of the exchange, which the header does not say. If somebody adjusts the wait or the order of the two event calls in one method only, the absolute and relative moves start to behave differently when the subsystem is slow, and nothing in the code would point that out.

The mutex makes this more than a matter of taste. In every copy the timeout branch calls ReleaseMutex itself and returns, while the successful route falls through to a second ReleaseMutex further down. So each method has two releases along its ordinary outcomes, six altogether, and the correctness of each depends on the reader noticing that the early return skips the later one. The comment in the absolute method has to explain exactly that. A new early return added to one copy without its own release would leave the mutex held.

I want one private method that performs the exchange and returns a status for both ordinary outcomes. It takes no arguments, because the request is already in CmdMemory by the time it is called, and everything else it needs hangs off _api. I name it SendHelicalRequest, and it lives at the end of the helical region, next to the only three methods that use it.

The important decision is who owns the mutex. I leave it entirely with the calling method. SendHelicalRequest never releases it, neither when the acknowledgement arrives nor when it does not. The ReleaseMutex that already follows the status read in each method then serves both outcomes, since a timeout now comes back as an ordinary value in cStatus instead of leaving the method early. The branch with its own release disappears from all three places.

I consider letting the shared method release the mutex as well, which would make each call site a line shorter. I reject it because the acquiring and the releasing would then sit in different methods, and an exception thrown inside the exchange would leave the caller unsure whether the mutex is still held. With the release outside, the answer is always the same: if the call returns or throws, the caller still holds it.

A bigger step would be to move the parameter writes into one place too, passing the command code in. That is attractive, and the header hints at it, but it touches every field offset at once, and a slip there sends a wrong motion value to a machine. The exchange is separable, carries no offsets besides the status one, and can be checked by reading it next to the old statements. I would rather do this part first and keep the header's warning about the layout in force.

Take a move that the subsystem acknowledges after 50 ms. Today the stream is at 0, the acknowledgement is reset, the request is set, WaitOne(10000) returns true, the status is read from 132, the stream goes back to 0 and the mutex is released. With the new code the same calls happen in the same order, except that they run inside SendHelicalRequest, and the release happens just after it returns. The caller receives the status that was parsed from the block, as before.

Now take a move that is never acknowledged. Today WaitOne(10000) returns false after 10000 ms, the branch releases the mutex and returns errTimeout. With the new code the wait is the same length, the shared method returns a KsCommandStatus for errTimeout, that value lands in cStatus, and the following ReleaseMutex runs once. The stream position is 0 in both versions, because it was put there before the request was signalled and nothing reads from the stream on that route. The one difference is that the errTimeout object is built before the release instead of after it, which no caller can observe in the result.

Exceptions deserve a thought. If the status constructor throws while reading from CmdMemory, the exception passes through SendHelicalRequest untouched, because I add no handler there. It therefore reaches the calling method at the point where the inline statements used to be, with the mutex still held, which is the state it would have been in before. Each method's own error handling should then do its release as it does now; I will confirm that when I make the change, since adding another release in the shared method would break it.

The order of Reset before Set must survive the move. If it were reversed, a fast subsystem could acknowledge between the two calls and have its signal wiped, and the move would then report a timeout although it was accepted. Resetting first also clears an acknowledgement left over from an earlier command. Since this reasoning now has one home, I keep the explanation there. The note about a timeout leaving the request fields in the block also goes with it, because that remains true.

The method relies on a precondition that the inline code satisfied implicitly: the CmdMemory lock and the mutex must be held when it is called. I state this in its documentation comment, together with the fact that it releases neither. It stays private, so the only way to get this wrong is from within the same class. The local name cStatus stays at the call sites, so the statements after the exchange can stay as they are.

The header comment has to follow. It currently describes each method as setting the request event and reading the result itself, which would no longer be accurate. I reword it to say where the exchange happens and who keeps the mutex, and I keep the caution that the layout is still written out three times. From outside nothing moves: the program creates Motion from an Api object in several places, and neither that constructor nor any public signature is involved.

A test should pin both outcomes for each of the three moves. With events and a memory stream standing in for the subsystem, an acknowledged request must yield the status placed at offset 132 and leave the stream at 0, and an unacknowledged one must yield errTimeout. After either, another thread must be able to take the mutex at once, which shows that exactly one release took place. A further case should start with the acknowledgement already signalled and check that the move still waits for a fresh one. If Api cannot be built with such substitutes, a small seam for that is probably needed first.

@@ -3,9 +3,10 @@
  * shared command memory block. Each method first checks that the subsystem is running and that the
  * auxiliary and end point arrays are present and of equal length. It then takes the CmdMemory lock
  * and the command mutex, zero-fills the block, writes a command code and the parameters at fixed
- * byte offsets, and sets the request event. It waits for the acknowledgement event and reads the
- * result status from offset 132 of the same block. The three methods use one layout and differ
- * only in the command code, so a layout change must be made in all three.
+ * byte offsets. SendHelicalRequest then sets the request event, waits for the acknowledgement
+ * event and reads the result status from offset 132 of the same block; it leaves the mutex to the
+ * method that took it. The three methods use one layout and differ only in the command code, so a
+ * layout change must still be made in all three, while the exchange is kept in one place.
  */
 using System;
 using RennoLix.KINGSTAR.Base;
@@ -170,28 +171,9 @@
 						_api.CmdMemory.Write(param, 0, param.Length);
 					}
 
-					_api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-					// The acknowledgement is reset before the request is set, so an
-					// acknowledgement left signalled by an earlier command cannot end the wait
-					// below early.
-					_api.CmdAckEvt.Reset();
-					_api.CmdReqEvt.Set();
-
-					// The wait lasts up to 10000 ms. On timeout the mutex is released here because
-					// the return skips the normal release further down.
-					if (!_api.CmdAckEvt.WaitOne(10000))
-					{
-						_api.CmdMutex.ReleaseMutex();
-						return new KsCommandStatus(KsError.errTimeout);
-					}
-
-					// The reply is read from the same block, from offset 132 onward, after the
-					// other side has signalled the acknowledgement.
-					KsCommandStatus cStatus = new KsCommandStatus(_api.CmdMemory, 132);
-
-					// The stream position goes back to 0, the same state each method sets before
-					// it signals a request.
-					_api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+					// A timeout comes back as a status like any other reply, so the release below
+					// serves both outcomes.
+					KsCommandStatus cStatus = SendHelicalRequest();
 
 					_api.CmdMutex.ReleaseMutex();
 
@@ -341,22 +323,8 @@
 						_api.CmdMemory.Write(param, 0, param.Length);
 					}
 
-					_api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-					// Resetting before signalling keeps a stale acknowledgement from being taken
-					// as the reply to this request.
-					_api.CmdAckEvt.Reset();
-					_api.CmdReqEvt.Set();
-
-					if (!_api.CmdAckEvt.WaitOne(10000))
-					{
-						_api.CmdMutex.ReleaseMutex();
-						return new KsCommandStatus(KsError.errTimeout);
-					}
-
-					// The status is parsed from offset 132 only after the acknowledgement arrives.
-					KsCommandStatus cStatus = new KsCommandStatus(_api.CmdMemory, 132);
-
-					_api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+					// The mutex is still held when this returns, on a timeout as well.
+					KsCommandStatus cStatus = SendHelicalRequest();
 
 					_api.CmdMutex.ReleaseMutex();
 
@@ -505,23 +473,8 @@
 						_api.CmdMemory.Write(param, 0, param.Length);
 					}
 
-					_api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-					_api.CmdAckEvt.Reset();
-					_api.CmdReqEvt.Set();
-
-					// On timeout the request fields stay in the block, and the mutex is released
-					// before errTimeout is returned.
-					if (!_api.CmdAckEvt.WaitOne(10000))
-					{
-						_api.CmdMutex.ReleaseMutex();
-						return new KsCommandStatus(KsError.errTimeout);
-					}
-
-					// The reply status begins at offset 132, right after the last request field at
-					// 128 to 131.
-					KsCommandStatus cStatus = new KsCommandStatus(_api.CmdMemory, 132);
-
-					_api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+					// The mutex is still held when this returns, on a timeout as well.
+					KsCommandStatus cStatus = SendHelicalRequest();
 
 					_api.CmdMutex.ReleaseMutex();
 
@@ -537,6 +490,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Signals the helical request already written to the command memory and waits for the reply.
+		/// </summary>
+		/// <returns>The status from the reply, or errTimeout if no acknowledgement arrives.</returns>
+		/// <remarks>
+		/// The caller must hold the CmdMemory lock and the command mutex. Neither is released here
+		/// on any path, so the caller still owns the mutex when this method returns or throws.
+		/// </remarks>
+		private KsCommandStatus SendHelicalRequest()
+		{
+			_api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+
+			// The acknowledgement is reset before the request is set, so an acknowledgement left
+			// signalled by an earlier command cannot end the wait below early.
+			_api.CmdAckEvt.Reset();
+			_api.CmdReqEvt.Set();
+
+			// The wait lasts up to 10000 ms. On timeout the request fields stay in the block.
+			if (!_api.CmdAckEvt.WaitOne(10000))
+			{
+				return new KsCommandStatus(KsError.errTimeout);
+			}
+
+			// The reply status begins at offset 132 of the same block and is read only after the
+			// other side has signalled the acknowledgement.
+			KsCommandStatus cStatus = new KsCommandStatus(_api.CmdMemory, 132);
+
+			// The stream position goes back to 0, the same state as before the request.
+			_api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+
+			return cStatus;
+		}
+
 		#endregion
 	}
 }
